With the strict checking flag on, an integer parameter whose node reports an increment of 0 can never be written. Any in-range value ends in a divide-by-zero that is reported, and the write returns false without being tried. An increment of 0 should mean that no step restriction applies: the value goes to the node, and a refusal surfaces like any other refused strict write. The strict rules on validity, type and access are also repeated separately in all four reads and the write, so they can drift apart. State them once, keeping the same errors in the same order.

The write path in strict mode tests the step with a plain modulo: the distance from the minimum, taken modulo the increment, must be 0. Nothing guards the divisor. When a node reports an increment of 0, the expression throws DivideByZeroException, and the comment beside it says as much: the general catch reports it and the method returns false. So the write fails before the node has been asked to take the value.

That outcome is wrong on two counts. The value has already passed the comparison against the minimum, so the caller has done nothing wrong, yet the answer is the same false that stands for a failed write. The condition is also permanent: as long as the node reports 0, no value gets past this line. With the flag clear, the summary on SetValue says the value goes straight to the node, so the checking mode alone makes such a parameter unwritable.

I have to decide what 0 means. A step of 0 cannot describe a grid, since no values lie on it apart from the minimum itself. The sensible reading is that the node names no step, and then the step rule has nothing to say. I skip the rule in that case and let the node decide. Whether a particular device means exactly this by 0 still has to be checked against real hardware, but the node keeps the last word, so a bad value is probably refused there.

An alternative is to raise the step error, SetIncErr, for an increment of 0. It would replace a reported arithmetic fault with a cleaner message, but the parameter would stay unwritable, and the message would blame the value for something it cannot satisfy. Substituting 1 for 0 would give the right result too, because every whole distance is a multiple of 1, but it hides the decision inside a made-up number. A test for a non-zero increment in front of the modulo says what is meant.

Concrete values make it plain. Take a minimum of 0, a maximum of 100, an increment of 0 and a value of 10. Under the present lines the range comparisons pass, then 10 % 0 throws, and the caller gets false. Under the new condition the first half, lInc != 0, is false, so the modulo is never evaluated, no step error is raised, and the value moves on to the write.

The ordinary case must not move. With minimum 0 and increment 4, the value 8 leaves remainder 0 and passes, while 10 leaves remainder 2 and raises SetIncErr. Under the new condition lInc != 0 is true for 4, so the same modulo decides and both answers are as before. A minimum other than 0 is handled as it is today, because the distance is still counted from lMin.

The second half of the work is the repetition around that check. GetMaximum, GetMinimum, GetIncrement and GetValue each spell out the same three tests: the node is valid, its type is IntegerNodeType, and it is readable. SetValue opens with the first two again and then asks whether the node is writeable. That is five copies of the node rules, and they already differ in brace placement and spacing, which shows they are maintained by hand one at a time. A rule altered in one copy would leave the reads and the write disagreeing about the same node.

I want the common part stated once and the access part stated once per direction. CheckNode covers validity and type. CheckReadable calls it and then tests isReadable; CheckWriteable calls it and then tests isWriteable. Each read calls CheckReadable, and the write calls CheckWriteable. A single method with a boolean for the direction would also do, but a call with a bare true or false reads worse than a name that says what is required.

I could go further and fold the four reads into one routine that takes the getter as a delegate. The getters fill a ValueType passed by reference, so that would need a delegate type of its own, and each read would also have to hand over its own error for a failed call. That is more machinery than the problem calls for. The drift risk lies in the rules about the node, and each read differs from the others in the rest, so I keep the reads as separate methods.

The order of the tests matters, because a node that fails several of them reports only the first. Today that order is validity, type, access, and the helpers keep it by calling CheckNode before looking at access. A node that is both invalid and unreadable still yields UnValid, and a valid node of another type still yields EFeatureTypeErr whatever its access state. The exceptions are raised inside the calls the public methods make, so they still pass through whatever handling surrounds those calls.

The flag test stays in the public methods. Each helper is called only inside the block guarded by Catcher.bThrowExcption, so lenient mode performs none of these checks, as now. Putting the flag inside the helpers would shorten the callers slightly, but SetValue needs the guarded block for its range and step checks anyway, and a method called CheckReadable that sometimes checks nothing would mislead. The helpers also take for granted that there is a node, so they belong where the caller already dereferences m_node.

Callers elsewhere need no adjustment. The parameter collection builds an IntegraParameter from a node and a name in a property getter, and neither the constructor nor any public signature changes. The helpers are private and the class is internal, so nothing new is offered to the rest of the program. The one difference a caller can notice is the zero increment in strict mode: no reported arithmetic fault, and an attempt at the write whose success or refusal becomes the answer.

One neighbouring matter I leave alone. The distance value - lMin is computed in long, and with a minimum near the bottom of the range and a large value it can probably wrap and give a misleading remainder. That is a separate question from an increment of 0, it needs its own decision about unsigned arithmetic and negative steps, and mixing it in would blur what this change promises. Two comments do have to follow: the one beside the modulo that describes the exception, and the SetValue summary, which should say that 0 lifts the step rule.

Tests should pin the zero increment first: in strict mode an in-range value reaches the node and a successful write returns true, while a value above the maximum or below the minimum still raises OverErr or LessErr. Next come 8 and 10 against an increment of 4, to hold the step rule in place. Last, for each of the four reads and the write, an invalid node, a node of another type and a node without the needed access should each raise their own error, with one node failing all three to fix the order. If the node type cannot be substituted easily, a simulated device would probably have to serve.

@@ -33,18 +33,7 @@
                     // Strict mode: the validity, type and readability checks run only when this
                     // global flag is set.
                     if (Catcher.bThrowExcption) {
-                        if (!m_node.isValid()) {
-                            throw new MyException(ErrString.UnValid);
-                        }
-
-                        if (m_node.getType() != IntegerNodeType)
-                        {
-                            throw new MyException(ErrString.EFeatureTypeErr);
-                        }
-
-                        if(!m_node.isReadable()) {
-                            throw new MyException(ErrString.UnReadable);
-                        }
+                        CheckReadable();
                     }
 
                     // The node's getters fill a boxed value passed by reference, so the result is
@@ -77,18 +66,7 @@
             try {
                 if (m_node != null) {
                     if (Catcher.bThrowExcption) {
-                        if (!m_node.isValid()) {
-                            throw new MyException(ErrString.UnValid);
-                        }
-
-                        if (m_node.getType() != IntegerNodeType)
-                        {
-                            throw new MyException(ErrString.EFeatureTypeErr);
-                        }
-
-                        if (!m_node.isReadable()) {
-                            throw new MyException(ErrString.UnReadable);
-                        }
+                        CheckReadable();
                     }
 
                     ValueType lCur = Convert.ToInt64(0);
@@ -117,17 +95,7 @@
             try {
                 if (m_node != null) {
                     if (Catcher.bThrowExcption) {
-                        if (!m_node.isValid()) {
-                            throw new MyException(ErrString.UnValid);
-                        }
-
-                        if (m_node.getType() != IntegerNodeType) {
-                            throw new MyException(ErrString.EFeatureTypeErr);
-                        }
-
-                        if (!m_node.isReadable()) {
-                            throw new MyException(ErrString.UnReadable);
-                        }
+                        CheckReadable();
                     }
 
                     ValueType lCur = Convert.ToInt64(0);
@@ -156,17 +124,7 @@
             try {
                 if (m_node != null) {
                     if (Catcher.bThrowExcption) {
-                        if (!m_node.isValid()) {
-                            throw new MyException(ErrString.UnValid);
-                        }
-
-                        if (m_node.getType() != IntegerNodeType) {
-                            throw new MyException(ErrString.EFeatureTypeErr);
-                        }
-
-                        if (!m_node.isReadable()) {
-                            throw new MyException(ErrString.UnReadable);
-                        }
+                        CheckReadable();
                     }
 
                     ValueType lCur = Convert.ToInt64(0);
@@ -193,8 +151,9 @@
         /// <summary>
         /// Returns true only when the node accepts the value. In strict mode the node must be
         /// writable and the value within [min, max] and on the increment grid counted from the
-        /// minimum before the write is tried; with the flag clear the value goes straight to the
-        /// node and a refusal just returns false.
+        /// minimum before the write is tried. An increment of 0 means there is no grid, so only the
+        /// range applies. With the flag clear the value goes straight to the node and a refusal
+        /// just returns false.
         /// </summary>
         public virtual bool SetValue(long value) {
             try {
@@ -206,17 +165,7 @@
                     ValueType lCur1 = Convert.ToInt64(0);
                     ValueType lCur2 = Convert.ToInt64(0);
                     if (Catcher.bThrowExcption) {
-                        if (!m_node.isValid()) {
-                            throw new MyException(ErrString.UnValid);
-                        }
-
-                        if (m_node.getType() != IntegerNodeType) {
-                            throw new MyException(ErrString.EFeatureTypeErr);
-                        }
-
-                        if (!m_node.isWriteable()) {
-                            throw new MyException(ErrString.UnWriteable);
-                        }
+                        CheckWriteable();
 
                         if (!m_node.getMaxVal(ref lCur)) {
                             throw new MyException(ErrString.GetMaxErr);
@@ -244,10 +193,9 @@
                         }
 
                         // Example: minimum 0 and increment 4: 8 passes, 10 leaves remainder 2 and
-                        // is rejected. An increment of 0 makes this modulo throw
-                        // DivideByZeroException, which the general catch reports before returning
-                        // false.
-                        if ((value - lMin) % lInc != 0) {
+                        // is rejected. An increment of 0 names no grid, so the step rule is skipped
+                        // and the node itself decides about the value.
+                        if (lInc != 0 && (value - lMin) % lInc != 0) {
                             throw new MyException(ErrString.SetIncErr);
                         }
                     }
@@ -283,6 +231,44 @@
             }
         }
         
+        /// <summary>
+        /// Strict-mode rules common to reads and writes: the node must be valid and of the integer
+        /// type. Call only with a non-null node and with Catcher.bThrowExcption set.
+        /// </summary>
+        private void CheckNode() {
+            if (!m_node.isValid()) {
+                throw new MyException(ErrString.UnValid);
+            }
+
+            if (m_node.getType() != IntegerNodeType) {
+                throw new MyException(ErrString.EFeatureTypeErr);
+            }
+        }
+
+        /// <summary>
+        /// Strict-mode rules for every read. The common rules come first, so an invalid or wrongly
+        /// typed node is reported as such and not as unreadable.
+        /// </summary>
+        private void CheckReadable() {
+            CheckNode();
+
+            if (!m_node.isReadable()) {
+                throw new MyException(ErrString.UnReadable);
+            }
+        }
+
+        /// <summary>
+        /// Strict-mode rules for a write, in the same order as for a read. The range and the
+        /// increment grid depend on the value and are checked in SetValue.
+        /// </summary>
+        private void CheckWriteable() {
+            CheckNode();
+
+            if (!m_node.isWriteable()) {
+                throw new MyException(ErrString.UnWriteable);
+            }
+        }
+
         private CLC_IntNode m_node;
         private String Name;
     }
